The average true range never recovers from one bad bar. If a bar arrives whose high, low or close is not a finite number, that bar's value becomes NaN. Every later value is built on the previous one, so the whole rest of the series turns NaN too, and so does anything built on ATR, such as the SuperTrend band. A bar like that should simply be left out. The previous value should carry over, later bars should measure their gap against the last good close, and the warm-up toward Period should count only bars that actually enter the mean. On clean data the output must not change.

Today OnBarUpdate reads High[0] and Low[0]. On bar 0 it stores their difference and returns. On every later bar it takes Close[1] as the previous close and computes the true range from the three usual distances. It then folds that into Value[0] as ((min(CurrentBar+1, Period) − 1) × Value[1] + trueRange) / min(CurrentBar+1, Period). So each value depends on Value[1], and the warm-up divisor depends only on the bar index.

That recursion is the weak point. Math.Abs and Math.Max both pass NaN through, so one non-finite price anywhere in the inputs of one bar makes that bar's Value[0] NaN. The next bar then multiplies Value[1] by its weight and gets NaN, and so does every bar after it. A single bad print in the input poisons the indicator for the rest of the chart. ATR is also called as ATR(Input, Smooth) inside the SuperTrend indicator, which a strategy uses, so the damage probably spreads into those bands and any decisions made on them.

There are two ways in. If the current bar's high or low is non-finite, Value[0] goes NaN directly. If only the current close is non-finite, the current value is still fine, because Close is only read one bar back. The next bar, however, reads that close as Close[1] and produces NaN. Either way the chain breaks.

I considered a few fixes. Swapping a non-finite true range for zero would keep numbers flowing but drag the mean down for Period bars, as if the market had stopped. Restarting the mean after a bad bar would throw away good history. I prefer to leave the bad bar out. It repeats the previous value, does not count toward the warm-up, and does not replace the previous close. On clean data this gives exactly what the current code gives. Across a gap in the data, the next good bar measures its true range against the last good close, which is still the most honest reference for a gap.

Leaving bars out means the divisor can no longer come from CurrentBar. After a skipped bar during warm-up, CurrentBar+1 would overstate how many ranges are in the mean. So I need a count of bars folded in, capped at Period, and a record of the last finite close.

A plain int field looks tempting but is wrong under tick-by-tick calculation, because OnBarUpdate runs many times for the same bar and a field would be bumped on every tick. Two per-bar series, validBars and lastValidClose, avoid that. Each bar's entry is rebuilt from the [1] entry, just as Value[0] is rebuilt from Value[1], so recalculating the current bar is idempotent. They are created in the State.DataLoaded branch of OnStateChange, which is the usual place for extra series. They are only ever read one bar back, so the default lookback is enough.

The new flow goes like this. OnBarUpdate first loads the previous count, the previous close and the previous value. On bar 0 these are 0, NaN and 0. If any of high, low or close is not finite, it copies all three forward into the current slots and returns. Otherwise it starts trueRange at high minus low. It widens that with the gap terms only when the previous count is above zero, since only then is there a real previous close. It then sets count = min(previousCount + 1, Period) and computes ((count − 1) × previousValue + trueRange) / count. Finally it stores count and the current close. Because the stored count is already capped at Period, it stays small on long histories.

On clean data, validBars at bar n is min(n+1, Period), so count on bar n is min(n+1, Period), the same as today. On bar 0 the count is 1 and the result is exactly high minus low. The arithmetic is the same multiply, add and divide as the current two-statement form, so the values match to the bit.

Here is a worked example with Period 14. Bar 0 has high 12, low 10 and close 11, giving 2 in both versions. Bar 1 has a NaN high. Today bar 1 is NaN, and so is every bar after it. With the change, bar 1 repeats 2, the count stays 1 and the stored close stays 11. Bar 2 has high 13, low 12 and close 12.5. Its true range against 11 is max(1, 1, 2) = 2, count is 2, and the value is (1 × 2 + 2) / 2 = 2.

A second case is a NaN close on bar 1 with a finite high and low. Today bar 1 still computes a finite value, but bar 2 reads Close[1] = NaN and everything from bar 2 on is NaN. With the change, bar 1 is skipped as a whole, because a bar with no usable close cannot anchor the next gap. Bar 2 again measures against 11.

There is one visible edge. If the very first bars are bad, there is nothing to carry forward, so those bars show 0 instead of NaN. The first good bar then seeds the mean with its own range, exactly as bar 0 does today. The finiteness check lives in a small private static helper built on double.IsNaN and double.IsInfinity, since the framework this targets has no double.IsFinite. I also need to update the header comment, which promises that the first bar uses its own range and that the mean grows by bar count. I need to update the inline comments about bar 0 and the divisor as well. The gap example comment stays as it is.

A test should check that a clean series gives identical values before and after the change, including the warm-up steps at bars 4 and 13 for Period 14. It should also cover four other cases. A NaN high in the middle should leave every later value finite, with the count not advanced, as in the first example. A NaN close should make the following bar measure against the last finite close. A leading bad bar should give 0 and then seed from the next good bar. Finally, under per-tick calculation, recalculating the same bar several times should leave the count unchanged.

@@ -1,7 +1,9 @@
 /*
- * Computes the average true range of each bar. The first bar uses its high minus its low. Each
- * later bar takes the true range against the previous close and folds it into a running mean that
- * grows to Period bars and then smooths over Period. The generated section adds ATR factory
+ * Computes the average true range of each bar. The first bar with finite prices uses its high
+ * minus its low. Each later bar takes the true range against the last finite close and folds it
+ * into a running mean that grows to Period valid bars and then smooths over Period. A bar whose
+ * high, low or close is not a finite number is left out of the mean and repeats the previous
+ * value, so one bad print cannot turn every later value into NaN. The generated section adds ATR factory
  * methods to every Indicator and Strategy, and these return a cached instance when one with the
  * same period and input exists.
  */
@@ -23,6 +25,11 @@
 {
 	public class ATR : Indicator
 	{
+		// Per-bar state, rebuilt from the previous bar so a recalculation of the current bar is
+		// safe: how many valid bars the mean holds (capped at Period) and the last finite close.
+		private Series<int>		validBars;
+		private Series<double>	lastValidClose;
+
 		protected override void OnStateChange()
 		{
 			if (State == State.SetDefaults)
@@ -35,32 +42,57 @@
 							
 				AddPlot(Brushes.DarkCyan, NinjaTrader.Custom.Resource.NinjaScriptIndicatorNameATR);
 			}
+			else if (State == State.DataLoaded)
+			{
+				validBars		= new Series<int>(this);
+				lastValidClose	= new Series<double>(this);
+			}
 		}
 
 		protected override void OnBarUpdate()
 		{
 			double currentHigh = High[0];
 			double currentLow = Low[0];
+			double currentClose = Close[0];
 			
-			// Bar 0 has no previous close, so its own range seeds the series that later bars read
-			// through Value[1].
-			if (CurrentBar == 0)
+			// State carried in from the previous bar. On bar 0 nothing has been folded in yet.
+			int previousCount = CurrentBar == 0 ? 0 : validBars[1];
+			double previousClose = CurrentBar == 0 ? double.NaN : lastValidClose[1];
+			double previousValue = CurrentBar == 0 ? 0 : Value[1];
+			
+			// A non-finite price would make this value NaN, and since every later value is built
+			// on Value[1], all of them would follow. Such a bar is left out: it repeats the
+			// previous value and neither counts toward Period nor replaces the previous close.
+			if (!IsFinitePrice(currentHigh) || !IsFinitePrice(currentLow) || !IsFinitePrice(currentClose))
 			{
-				Value[0] = currentHigh - currentLow;
+				validBars[0] = previousCount;
+				lastValidClose[0] = previousClose;
+				Value[0] = previousValue;
 				return;
 			}
 			
-			double previousClose = Close[1];
+			// The first valid bar has no previous close, so its own range seeds the series that
+			// later bars read through Value[1].
+			double trueRange = currentHigh - currentLow;
 			
 			// True range also covers gaps: with a previous close of 10, a high of 12 and a low of
 			// 11, it is max(1, 1, 2) = 2 rather than the bar's own range of 1.
-			double trueRange = Math.Max(Math.Abs(currentLow - previousClose), Math.Max((currentHigh - currentLow), Math.Abs(currentHigh - previousClose)));
+			if (previousCount > 0)
+				trueRange = Math.Max(Math.Abs(currentLow - previousClose), Math.Max((currentHigh - currentLow), Math.Abs(currentHigh - previousClose)));
 			
-			// Until Period bars exist, the divisor is the bar count, so this is a plain mean of
-			// all ranges so far. With Period 14, bar 4 gives (4 × previous + TR) / 5, and from bar
-			// 13 on it is (13 × previous + TR) / 14.
-			Value[0] = (Math.Min((CurrentBar+1), Period) - 1) * Value[1] + trueRange;
-			Value[0] /= Math.Min((CurrentBar+1), Period);
+			// Until Period valid bars exist, the divisor is the count of valid bars, so this is a
+			// plain mean of all ranges so far. With Period 14 and clean data, bar 4 gives
+			// (4 × previous + TR) / 5, and from bar 13 on it is (13 × previous + TR) / 14.
+			int count = Math.Min(previousCount + 1, Period);
+			Value[0] = ((count - 1) * previousValue + trueRange) / count;
+			
+			validBars[0] = count;
+			lastValidClose[0] = currentClose;
+		}
+
+		private static bool IsFinitePrice(double price)
+		{
+			return !double.IsNaN(price) && !double.IsInfinity(price);
 		}
 
 		#region Properties
